Numeric values in camera and LES messages are only readable as whole numbers today. A fractional value can be had only truncated or as text the caller must parse again. Whole number reads also break their own promise that an unconvertible value gives null: a number too large for a long either throws an overflow or comes back as a meaningless value. Callers need to read fractional numbers directly, under the same loose rules as the whole number reads, and any number that does not fit the requested type should read as null. Whole number reads that work today must give the same results.

The numeric side of this helper has one converter that does the real work, ToLong, and its result type decides everything. A decimal is cast to long, a double is cast to long, and text that is not plain integer text is parsed as a decimal and then cast to long as well. So the fraction is known for a moment and then thrown away, and nothing hands it to the caller. Someone who needs 12.75 has to ask for the string and parse it again with the right culture, which is exactly the chore these getters exist to remove.

The second problem sits in the same casts. The header says an unconvertible value gives null, but the casts do not check whether the value fits. An explicit conversion from decimal to long throws OverflowException when the truncated value is outside the long range, whatever the compiler's checked setting is. The conversion from double to long does not throw in an unchecked context, but its result is unspecified for such values, and in practice it is usually long.MinValue. Neither outcome is null.

These values can come out of ordinary JSON. JavaScriptSerializer produces int or long when a number fits, decimal for larger or fractional literals, and double when the literal carries an exponent. A twenty digit number therefore arrives as a decimal and hits the throwing cast, while 1e30 arrives as a double and hits the silent one. Number text can get there too, since decimal.TryParse happily accepts twenty digits after long.TryParse has refused them.

It matters to callers because the event parser reads eventTime through GetLong and the LES client reads code through GetInt. Both are reading what another system sent, and the nullable return type tells them that null is the signal for a bad value. An exception out of a getter is a surprise there, and a timestamp of long.MinValue is worse, because it looks like a real answer. How each of them reacts to null still has to be checked, but a missing key already produces it, so it is probably handled.

I want one place that decides what counts as a number, with truncation and range checks on top of it. The existing switch is already almost that place, so I turn it into ToDecimal: the cases for null, int and long stay as they are, a decimal is returned untouched, and number text is returned as parsed. GetDecimal then pairs with it in the same way that GetLong pairs with ToLong. ToLong becomes a thin layer that takes the decimal, truncates it and checks the bounds.

Wrapping the old casts in a try block would be the smaller step, but it would not catch the double case, because that one usually does not throw. It would also leave the fraction out of reach. Writing a second complete switch for decimals beside the present one would work, but then the accepted text formats would live in two places and could drift apart. I prefer that a string readable as a whole number is readable as a fraction by construction.

I choose decimal over double for the new result because it is the type the serializer already gives for literals such as 12.75, so the value passes through exactly as written. Going through double would introduce binary rounding for no gain. A caller that wants a double can cast the result.

Doubles need care, though, and they are the reason ToLong cannot simply delegate everything. Casting a double to decimal keeps only about 15 significant digits. A double holding 1234567890123456768 would become 1234567890123460000, and 2.9999999999999996 would become 3, so truncating afterwards would give 3 where the direct cast gives 2. To keep today's whole number results, ToLong handles a double before it consults ToDecimal, and it truncates the double directly once the range is known to be safe.

The bounds for that check are not symmetrical. The lowest long, minus two to the 63rd, is exactly representable as a double, so it is allowed. The highest long is not; converted to double it rounds up to two to the 63rd, which no longer fits. I therefore compare with an explicit limit of 9223372036854775808.0, inclusive below and exclusive above. NaN fails both comparisons and the infinities fail one of them, so all three give null without a special case. In ToDecimal a similar guard on the absolute value keeps a double outside decimal's range away from the cast, and it falls through to the default branch.

On the decimal side I truncate first and compare afterwards. That order matters at the very edge: 9223372036854775807.5 truncates to the largest long and is accepted by the present cast, so rejecting it before truncation would be a regression. Dropping the separate long.TryParse step is safe, because NumberStyles.Number accepts everything NumberStyles.Integer does, and a decimal holds every long exactly.

Two inputs show the difference. For eventTime set to 99999999999999999999, the present lines match the decimal case and the cast throws OverflowException; under the new lines ToDecimal returns the value, the truncated number is above long.MaxValue, and the result is null. For a value of 12.75, GetLong gives 12 today and still gives 12, while GetDecimal gives 12.75. The text " 12.7 " likewise gives 12 as a long and 12.7 as a decimal. A literal of 1e30 is null as a long, instead of an unspecified number, but it is also null as a decimal, since decimal ends just below 7.93e28.

What I deliberately leave alone is the set of accepted inputs. Booleans, maps, arrays and unparsable text still give null, thousands separators are still allowed in text, and exponent text such as "1e3" is still refused. Loosening that could be argued for, but it would alter what existing reads return for values that are in range, which is a separate decision. The header and the class summary do need a word about the new conversion and about the range rule, because both describe what the getters return.

Tests should pin down both sides. For whole numbers: 2.9 and -2.9 give 2 and -2, both ends of the long range survive as text and as numbers, one past either end gives null, and the large double above keeps all its digits. For NaN, the infinities and 1e30, both conversions give null. For fractions: 12.75 as a number and "1,234.5" as text come back whole, an int comes back as the equal decimal, and true or a nested map gives null. A twenty digit code read through GetInt should give null rather than an exception, since ToInt builds on ToLong.

@@ -1,9 +1,10 @@
 /*
  * Reads untyped JSON through JavaScriptSerializer. ParseObject turns text into a string-keyed map.
- * The Get helpers look a key up through Get and then convert the value with AsString, ToLong or
- * ToInt. A missing map, a missing key or an unconvertible value gives null, or the supplied
- * default for strings. Nested objects and arrays read as strings come back re-serialized as JSON
- * text.
+ * The Get helpers look a key up through Get and then convert the value with AsString, ToDecimal,
+ * ToLong or ToInt. A missing map, a missing key or an unconvertible value gives null, or the
+ * supplied default for strings. A number that does not fit the requested type counts as
+ * unconvertible. ToDecimal keeps fractions, ToLong and ToInt truncate them. Nested objects and
+ * arrays read as strings come back re-serialized as JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Loose JSON access for the camera/LES messages: objects are Dictionary&lt;string, object&gt;,
-    /// arrays object[] (JavaScriptSerializer's shapes); getters give null for a missing map or key.
+    /// arrays object[] (JavaScriptSerializer's shapes); getters give null for a missing map or key,
+    /// and the numeric ones also for a value that is no number or is out of range.
     /// </summary>
     public static class JsonHelper
     {
@@ -72,6 +74,12 @@
             return ToLong(Get(map, key));
         }
 
+        public static decimal? GetDecimal(Dictionary<string, object> map, string key)
+        {
+            // Unlike GetLong this keeps the fraction, so 12.75 stays 12.75.
+            return ToDecimal(Get(map, key));
+        }
+
         public static string AsString(object value)
         {
             if (value == null)
@@ -93,7 +101,9 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        public static long? ToLong(object value)
+        // Decides what counts as a number. ToLong and ToInt build on it, so text that reads as a
+        // fraction here also reads as a whole number there, as long as it is in range.
+        public static decimal? ToDecimal(object value)
         {
             switch (value)
             {
@@ -104,21 +114,52 @@
                 case long l:
                     return l;
                 case decimal m:
-                    // Fractions are truncated toward zero, so 2.9 gives 2 and -2.9 gives -2.
-                    return (long)m;
-                case double d:
-                    return (long)d;
-                // Integer text is tried first.
-                case string s when long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var l2):
-                    return l2;
-                // Otherwise number text is parsed and truncated. " 12.7 " gives 12, and "1,234.5"
-                // gives 1234 because NumberStyles.Number allows thousands separators.
+                    return m;
+                // The serializer gives a double for numbers written with an exponent. The cast
+                // keeps about 15 significant digits and would throw outside decimal's range.
+                case double d when Math.Abs(d) < (double)decimal.MaxValue:
+                    return (decimal)d;
+                // " 12.7 " gives 12.7, and "1,234.5" gives 1234.5 because NumberStyles.Number
+                // allows thousands separators.
                 case string s when decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var m2):
-                    return (long)m2;
-                // Booleans, maps, arrays and unparsable text give null.
+                    return m2;
+                // Booleans, maps, arrays and unparsable text give null, and so do NaN, the
+                // infinities and doubles too large for a decimal.
                 default:
                     return null;
             }
+        }
+
+        // 2^63, the first double above the long range. long.MaxValue itself has no exact double.
+        const double LongLimit = 9223372036854775808.0;
+
+        public static long? ToLong(object value)
+        {
+            // Fractions are truncated toward zero, so 2.9 gives 2 and -2.9 gives -2. Values outside
+            // the long range give null.
+            if (value is double d)
+            {
+                // Truncated directly, because going through decimal would round to about 15
+                // significant digits first. NaN fails the comparisons and gives null.
+                if (d >= -LongLimit && d < LongLimit)
+                {
+                    return (long)d;
+                }
+                return null;
+            }
+
+            var number = ToDecimal(value);
+            if (number == null)
+            {
+                return null;
+            }
+            // Truncating before the check keeps 9223372036854775807.5 in range.
+            var whole = decimal.Truncate(number.Value);
+            if (whole < long.MinValue || whole > long.MaxValue)
+            {
+                return null;
+            }
+            return (long)whole;
         }
 
         public static int? ToInt(object value)
